Saving a scanned ESXi host gives the caller nothing but the host's id. An error on one guest VM is logged and the loop carries on, and VMs that are excluded or have no config name are dropped, so a save where half the guests failed looks exactly like a clean one. Code that saves a host should be able to find out, for every VM in the scan, whether it was saved, dropped and for which reason, or failed and with what error. Existing callers that only want the id must keep working unchanged.

SaveOrUpdateData takes a scanned Esxi and a context and returns an int. Inside, each guest VM ends in one of several ways: it goes through to the save of the default asset group, it is queued in filteredVirtualMachines and skipped with continue, or something throws and the catch logs the exception and calls RevertPendingChanges. All of these finish with the same return value, so the difference is lost as soon as the method returns.

The cause is that the method has no channel for it. The catch is deliberately tolerant, since one bad VM should not stop the rest of the host, and I want to keep that. But tolerance without a report means the only trace of a failure is a message in the Vmware log section, written at Debug level unless another level is passed. A caller cannot reasonably act on that.

Take a host with four guests: one ordinary, one marked IsExcluded, one with a blank config name, and one whose asset update throws. If the host is stored under id 42, the present method returns 42. Take a second host with three ordinary guests that all succeed, and if its id is 42 the answer is again 42. Nothing in the result separates the two cases.

With the new lines the first host still yields 42, and the report beside it holds four entries: one Saved, one Excluded, one MissingConfigName and one Failed, the last carrying the exception that was caught. HasFailures is true. The second host yields 42 with three Saved entries and HasFailures false.

I add this as an overload with an out parameter and do not change the return type. The two-argument method stays with its exact signature and simply forwards, discarding the report, so the interface the class implements is still satisfied and anyone who wants only the id sees no difference. Keeping the same method name also means that the descriptions of SaveOrUpdateData in the header remain right; they only need a sentence about the extra report.

Another route would be to throw an aggregate exception at the end when any VM failed. That would turn a partly successful save into an exception for everyone who calls the method today, which goes against the header's promise that one error does not stop the rest. Returning the filteredVirtualMachines list would be cheaper still, but it mixes the two reasons for dropping a VM and says nothing about failures, which are the most interesting part.

Every VM should get exactly one entry, so the place of each recording matters. The Saved entry comes straight after UpdateAndSave of the default group, as the last statement of the try. If that save throws, control goes to the catch before anything is recorded, and the VM appears only as Failed. The skipped branch records next to the Add and then continues, so it never reaches the Saved line either.

A VM can be both excluded and without a config name. The flag skipDueToValidation and IsExcluded lead into the same branch, so I have to pick one. I report MissingConfigName in that case, because a blank config name means the VM gets no asset update at all, which is the stronger statement. Excluded therefore means that the VM does have a name and was dropped only because of its mark.

An excluded VM whose asset update throws is a subtler case. It never reaches the line that queues it, and the existing comment in the catch already says that a VM that throws is not queued for removal. Reporting it as Failed matches what happened: it was left on the host and not taken off. The description of the Failed value says so, to stop a reader assuming that failed guests are gone.

In the catch I record after RevertPendingChanges. The log message and the revert keep their order, and the new call only appends to a list in memory, so it adds no database work and nothing that the revert would have to undo. The report is created just after the database timestamp is read, before the loop starts, so it is always assigned by the time the method returns. A host with no guests gives an empty report, not a null one.

Each entry refers to the VirtualMachine itself and not to a copied name or id. That matters most for dropped guests, which are later taken out of the host's collection and would otherwise be hard for a caller to find again. The price is that the entry keeps the entity alive, and reading related data from it after the context is gone may not work; that depends on how the entities are loaded and still has to be checked. Plain values such as ConfigName and HostName should be safe.

The report describes the per-VM work only. If the save of the host itself throws, the exception reaches the caller as it does now, and the report should not be relied on, because a Saved entry assumes that the host was stored afterwards. I see no need for a separate outcome there, since the exception already tells the caller that the whole save went wrong.

Code that holds the manager through IEsxiV2Manager does not see the overload until that interface gains it too. Widening the interface affects every implementer, and the report types would probably have to live where the interface can refer to them, so I treat that as a step of its own. Until then, code that holds the concrete class can use the report. The constructor and the Record method are internal, so outside code can read a report but not fill one.

Tests should pin down the four-guest host above: the counts per outcome, the same exception instance in the failed entry, and entries in the order of the scan. One case should cover a VM that is both excluded and nameless and expect MissingConfigName with a single entry. Another should make the default group's UpdateAndSave throw and expect one Failed entry and no Saved one. Last, the two-argument call should return the same id as the overload for the same input.

@@ -3,7 +3,8 @@
  * SaveOrUpdateData loads the host's asset if absent, copies hardware and product facts onto it,
  * then creates or updates an asset for each VM, collecting excluded VMs and those without a config
  * name. After the loop it merges and deletes a stored ESXi record for the same asset or id,
- * removes the collected VMs and saves the host, returning its id. All steps share the context held
+ * removes the collected VMs and saves the host, returning its id. An overload also reports what
+ * happened to each VM of the scan. All steps share the context held
  * by a ContextManager; an error on one VM is logged and its pending changes reverted without
  * stopping the rest.
  */
@@ -63,6 +64,18 @@
 
 		public int SaveOrUpdateData(Esxi esxi, IDbContext dbContext)
 		{
+			return SaveOrUpdateData(esxi, dbContext, out _);
+		}
+
+		/// <summary>
+		/// Saves the host like the overload without a report, and also tells what happened to each VM.
+		/// </summary>
+		/// <param name="esxi">The scanned host with its guest VMs.</param>
+		/// <param name="dbContext">The context to save through.</param>
+		/// <param name="report">One entry per scanned VM, in the order of the scan.</param>
+		/// <returns>The id of the saved host.</returns>
+		public int SaveOrUpdateData(Esxi esxi, IDbContext dbContext, out EsxiSaveReport report)
+		{
 			// The ContextManager is built from the factory and the given context and is disposed
 			// when the method returns; every repository call below goes through its Context.
 			using var context = new ContextManager(_dbContextFactory, dbContext);
@@ -100,6 +113,9 @@
             List<VirtualMachine> filteredVirtualMachines = new List<VirtualMachine>(0);			
 			// One database timestamp is taken for all VMs of this scan.
 			DateTime databaseTime = _dateTimeService.GetDatabaseDateTime();
+
+			// Every VM handled by the loop below gets exactly one entry in the report.
+			report = new EsxiSaveReport();
 
 			// Asset group 0 serves as the default group; it is read once and passed to each VM
 			// update.
@@ -131,12 +147,16 @@
 					if (virtualMachine.IsExcluded || skipDueToValidation)
 					{
 						filteredVirtualMachines.Add(virtualMachine);
+						// A VM that is excluded and also has no config name is reported as the latter.
+						report.Record(virtualMachine,
+							skipDueToValidation ? EsxiVmOutcome.MissingConfigName : EsxiVmOutcome.Excluded);
 						continue;
 					}
 
 					Log($"Updating default asset group with scan id");
 					// Only kept VMs reach this save of the default group.
 					_assetGroupRepository.UpdateAndSave(defaultAssetGroup, context.Context);
+					report.Record(virtualMachine, EsxiVmOutcome.Saved);
 				}
                 catch (Exception ex)
                 {
@@ -144,6 +164,7 @@
 					// Pending changes from the failing VM are discarded and the loop moves to the
 					// next one; a VM that throws is not queued for removal.
 					context.RevertPendingChanges();
+					report.Record(virtualMachine, EsxiVmOutcome.Failed, ex);
 				}
 			}
 
@@ -219,4 +240,90 @@
 			Logger.LogSection(LogSection.Vmware, logLevel, ex, message);
 		}
 	}
+
+	/// <summary>
+	/// What happened to one guest VM while its ESXi host was being saved.
+	/// </summary>
+	public enum EsxiVmOutcome
+	{
+		/// <summary>
+		/// The asset was created or updated and the VM was kept on the host.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The VM has a config name but is marked as excluded, so it was taken off the host.
+		/// </summary>
+		Excluded,
+
+		/// <summary>
+		/// The config name is blank, so the VM got no asset update and was taken off the host.
+		/// </summary>
+		MissingConfigName,
+
+		/// <summary>
+		/// Handling the VM threw. Its pending changes were reverted and it was left on the host.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// The outcome for a single guest VM.
+	/// </summary>
+	public class EsxiVmResult
+	{
+		internal EsxiVmResult(VirtualMachine virtualMachine, EsxiVmOutcome outcome, Exception error)
+		{
+			VirtualMachine = virtualMachine;
+			Outcome = outcome;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The scanned VM, also when it was taken off the host.
+		/// </summary>
+		public VirtualMachine VirtualMachine { get; }
+
+		public EsxiVmOutcome Outcome { get; }
+
+		/// <summary>
+		/// The exception behind a failed outcome; null for every other outcome.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
+	/// <summary>
+	/// Lists the outcome of every guest VM of one saved ESXi host.
+	/// </summary>
+	public class EsxiSaveReport
+	{
+		private readonly List<EsxiVmResult> _results = new List<EsxiVmResult>();
+
+		internal EsxiSaveReport()
+		{
+		}
+
+		/// <summary>
+		/// One entry per VM, in the order of the scan; empty for a host without VMs.
+		/// </summary>
+		public IReadOnlyList<EsxiVmResult> Results => _results;
+
+		/// <summary>
+		/// True when at least one VM could not be handled.
+		/// </summary>
+		public bool HasFailures => _results.Any(result => result.Outcome == EsxiVmOutcome.Failed);
+
+		/// <summary>
+		/// Counts the VMs that ended with the given outcome.
+		/// </summary>
+		public int CountOf(EsxiVmOutcome outcome)
+		{
+			return _results.Count(result => result.Outcome == outcome);
+		}
+
+		internal void Record(VirtualMachine virtualMachine, EsxiVmOutcome outcome, Exception error = null)
+		{
+			_results.Add(new EsxiVmResult(virtualMachine, outcome, error));
+		}
+	}
 }
